The more-options sheet lets its actions overlap. Tapping language settings twice, or language and then map, starts both: the sheet is asked to close twice, and two screens can open or a map request can arrive alongside a settings page. A gesture-hidden message that arrives while an action is already closing the sheet asks for yet another close. The sheet should carry out one action at a time and ignore further taps until that action finishes, even if it fails. Single taps must behave as they do today, including the silent handling of links that cannot be opened.

The sheet offers five actions, and each one is an asynchronous body handed to an MvxExceptionGuardedCommand. None of those bodies knows about the others. The map action publishes a ShowMapMessage and awaits Close, the two link actions await Browser.OpenAsync, and the two settings actions await Close, wait 300 ms and then navigate. Nothing records that one of them is already under way, so a second tap simply starts a second body.

The settings actions have the widest window. There is the time Close takes, then a fixed 300 ms, then the navigation itself. The delay is probably there to let the closing animation finish, which suggests the sheet can stay on screen and tappable for part of that time. How long it really accepts touches depends on the platform view and still has to be checked on a device, but the view model should not rely on the animation being quick.

Take a concrete case: the user taps language at 0 ms and again at 100 ms, and assume Close returns at once. Under the present lines the first body closes and navigates to ChangeLanguageViewModel at about 300 ms, and the second closes again and navigates there at about 400 ms. That is two close requests and two language screens. With the new lines the first tap marks the sheet as closing, the second finds it busy and returns, and there is one close and one navigation.

Mixed taps are worse because the results contradict each other. Language at 0 ms followed by map at 100 ms currently publishes a ShowMapMessage and closes again, while the language navigation still fires at about 300 ms. Under the new behaviour the map tap is dropped, so the user gets the language screen they asked for first and no map request goes out.

I do not want to solve this inside each command object. MapCommand builds a new instance on every read, and the other command properties have the same expression-bodied form, so any state held by an instance is lost on the next read. Even a stored command that refuses to run twice would only protect against itself; it would not stop map from running while language is waiting. The state has to belong to the view model, because the thing being protected is the sheet.

A single boolean would be enough for taps, but not for the LocationGestureHiddenMessage handler. That handler runs CloseCommand whatever else is going on. When a map or settings action is already closing the sheet, the extra close is redundant. When only a link is being opened, the sheet is meant to stay open, and the message must still be able to close it as it does today. So I need to know which kind of action is running, and a small private enum with Idle, OpeningDocument and Closing says that directly.

One method, RunSheetActivity, then claims the state, awaits the action and returns to Idle in a finally block. The finally matters. If Close or the navigation throws, the exception still travels to the guarded command as it does now, but the sheet does not stay locked. A user who still has the sheet in front of them after a failure can tap again.

I choose to drop extra taps and not queue them. A queued map tap would run after the language screen had opened, which is exactly the confusing result I want to avoid. I also considered exposing the busy state so the view could grey out its rows, but that needs work in each platform view and adds a public member nobody consumes yet. Ignoring the tap fixes the behaviour without asking anything of the views.

The two link actions are the same body with a different address, so they share a helper, OpenDocument. The detail I have to keep is that the configuration value is read inside the try block today, so a failure while reading it is swallowed just like a failure to launch the browser. If I passed the address as a plain argument, that read would move outside the try and a failure would surface. Passing a delegate that makes the whole Browser.OpenAsync call keeps both inside.

The settings actions likewise share CloseThenNavigate, which keeps the order close, wait, navigate and the same 300 ms, now under a name. NotificationsSettingsCommand keeps its two early returns in front of it. A tap that is refused because the options are hidden or PushEnabled is false therefore never claims the sheet, and it stays as silent as before. Both settings properties remain virtual and keep their type, so a derived class that overrides one still works, though an override with its own body would not take part in the exclusion unless it called the property it replaces.

For the map action the claim is made before the message is published. Order inside the action is unchanged: publish first, close second. If some subscriber reacts to ShowMapMessage by hiding the location gesture, the resulting message could arrive while publishing is still in progress. Today that would run CloseCommand and then Close; afterwards only the second happens. The cost is that if that Close fails, the ignored message does not close the sheet either, but the state is back at Idle and the user can act again. I accept that.

Threading does not call for more than a plain field. Command bodies start on the UI thread, and the awaits have no ConfigureAwait, so they should resume there. The gesture message is presumably published from UI code as well, which is worth confirming; even if it were not, the handler only reads the field, and the worst outcome is the redundant close that exists now. One gap stays open on purpose: a close started by the gesture message does not claim the sheet, because CloseCommand.Execute gives me nothing to await.

Nothing outside needs to move. The main view model opens this sheet with CoronaMoreOptionsNavigationParams, and the Android presenter checks for its type; both keep working because no public name, type or parameter changes. The summary at the top of the class and the comments on the map and notification commands describe when actions run, so they have to mention the new rule to stay true.

Tests should pin the rule down with a navigation that can be held open. Executing language twice must give one close and one navigation, and executing map while language is waiting must publish nothing. A close that throws must leave the sheet able to run the next action. A gesture-hidden message must be ignored while a settings action runs, yet still close the sheet when it is idle or while a link is opening. A link whose opening throws must remain silent and must not block the next tap.

@@ -3,8 +3,9 @@
  * each action closes the sheet or leaves it open. Prepare copies the notification-options flag
  * from the navigation parameters. PushEnabled combines that flag with the push registrator and the
  * stored channel visibility. The two settings commands close the sheet, wait 300 ms, then
- * navigate. While the view is resumed, a messenger subscription closes it on a
- * LocationGestureHiddenMessage, and Paused removes that subscription with the stored token.
+ * navigate. Only one action runs at a time, and taps that arrive meanwhile are ignored. While the
+ * view is resumed, a messenger subscription closes it on a LocationGestureHiddenMessage unless an
+ * action is already closing it, and Paused removes that subscription with the stored token.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +44,23 @@
         /// </summary>
         private MvxSubscriptionToken _tokenHide;
 
+        /// <summary>
+        /// Milliseconds between closing the sheet and navigating to the next view.
+        /// </summary>
+        private const int NavigationDelay = 300;
+
+        /// <summary>
+        /// What the sheet is busy with. OpeningDocument leaves the sheet open, Closing does not.
+        /// </summary>
+        private enum SheetActivity
+        {
+            Idle,
+            OpeningDocument,
+            Closing
+        }
+
+        private SheetActivity _activity = SheetActivity.Idle;
+
         public CoronaMoreOptionsViewModel(IPushRegistratorService pushRegistrator)
         {
             _pushRegistrator = pushRegistrator;
@@ -63,39 +81,20 @@
 
         /// <summary>
         /// Each read of this property builds a new command instance. The map request is published
-        /// first and the sheet is closed afterwards.
+        /// first and the sheet is closed afterwards. Nothing is published while another sheet
+        /// action is running.
         /// </summary>
-        public ICommand MapCommand => new MvxExceptionGuardedCommand(async () =>
+        public ICommand MapCommand => new MvxExceptionGuardedCommand(async () => await RunSheetActivity(SheetActivity.Closing, async () =>
         {
             ServicesLocation.Messenger.Publish(new ShowMapMessage(this));
             await Close();
-        });
+        }));
 
         public ICommand RulesCommand => new MvxExceptionGuardedCommand(async () =>
-        {
-            // Any failure to open the link is swallowed, so the sheet stays open and no error is
-            // shown.
-            try
-            {
-                await Browser.OpenAsync(InstanceConfig.Current.RulesDownloadLink);
-            }
-            catch
-            {
-                // nothing - show nothing
-            }
-        });
+            await OpenDocument(() => Browser.OpenAsync(InstanceConfig.Current.RulesDownloadLink)));
 
         public ICommand PrivacyCommand => new MvxExceptionGuardedCommand(async () =>
-        {
-            try
-            {
-                await Browser.OpenAsync(InstanceConfig.Current.PrivacyDownloadLink);
-            }
-            catch
-            {
-                // nothing - show nothing
-            }
-        });
+            await OpenDocument(() => Browser.OpenAsync(InstanceConfig.Current.PrivacyDownloadLink)));
 
         public override void Prepare(CoronaMoreOptionsNavigationParams parameter)
         {
@@ -104,7 +103,8 @@
         }
 
         /// <summary>
-        /// Returns silently unless the options are visible and PushEnabled holds. The empty string
+        /// Returns silently unless the options are visible and PushEnabled holds, and also while
+        /// another sheet action is running. The empty string
         /// parameter leaves _moveToMap false in the settings view, so its Save closes it instead of
         /// going to the main view.
         /// </summary>
@@ -120,16 +120,12 @@
                 return;
             }
 
-            await Close();
-            await Task.Delay(300);
-            await NavigateTo<CoronaNotificationsSettingsViewModel, string>(string.Empty);
+            await CloseThenNavigate(async () => await NavigateTo<CoronaNotificationsSettingsViewModel, string>(string.Empty));
         });
 
         public virtual ICommand LanguageSettingsCommand => new MvxExceptionGuardedCommand(async () =>
         {
-            await Close();
-            await Task.Delay(300);
-            await NavigateTo<ChangeLanguageViewModel, string>(string.Empty);
+            await CloseThenNavigate(async () => await NavigateTo<ChangeLanguageViewModel, string>(string.Empty));
         });
 
         public override void Resumed()
@@ -137,7 +133,7 @@
             base.Resumed();
             // Subscribes again on every resume. Because Paused unsubscribes with this token, one
             // handler is active while the view is shown.
-            _tokenHide = ServicesLocation.Messenger.Subscribe<LocationGestureHiddenMessage>(msg => CloseCommand.Execute());
+            _tokenHide = ServicesLocation.Messenger.Subscribe<LocationGestureHiddenMessage>(msg => CloseOnGestureHidden());
         }
 
         public override void Paused()
@@ -145,5 +141,59 @@
             ServicesLocation.Messenger.Unsubscribe<LocationGestureHiddenMessage>(_tokenHide);
             base.Paused();
         }
+
+        /// <summary>
+        /// Runs one sheet action at a time. A call that arrives while another action is running is
+        /// dropped, not queued. The sheet is idle again afterwards even if the action throws.
+        /// </summary>
+        private async Task RunSheetActivity(SheetActivity activity, Func<Task> action)
+        {
+            if (_activity != SheetActivity.Idle)
+            {
+                return;
+            }
+
+            _activity = activity;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _activity = SheetActivity.Idle;
+            }
+        }
+
+        private Task OpenDocument(Func<Task> open) => RunSheetActivity(SheetActivity.OpeningDocument, async () =>
+        {
+            // Any failure to open the link is swallowed, so the sheet stays open and no error is
+            // shown. The link is read inside the delegate, so a failure there is covered too.
+            try
+            {
+                await open();
+            }
+            catch
+            {
+                // nothing - show nothing
+            }
+        });
+
+        private Task CloseThenNavigate(Func<Task> navigate) => RunSheetActivity(SheetActivity.Closing, async () =>
+        {
+            await Close();
+            await Task.Delay(NavigationDelay);
+            await navigate();
+        });
+
+        private void CloseOnGestureHidden()
+        {
+            // The running action closes the sheet itself, a second close would be redundant.
+            if (_activity == SheetActivity.Closing)
+            {
+                return;
+            }
+
+            CloseCommand.Execute();
+        }
     }
 }
